The run-action setting of the virtual expert is stored as a number, and a number that matches no known action is passed on as if it were valid. The console then gets an action nobody defined, and the audit shows a bare number. Such a setting should behave as AskTheUser, and code holding the settings should be able to ask whether the stored number is recognized. The number itself should stay until an action is set. The audit should name AskTheUser together with the unrecognized number, and should read any integer type correctly. Known actions and unreadable values keep their present audit text.

The run-action choice lives in DefaultBehaviorRunActionInt, and DefaultBehaviorRunAction is the typed view over it. The getter casts the int to DefaultRunAction inside a try, with a catch that returns AskTheUser. That catch states the intent clearly enough: when the stored number cannot be used, ask the user. The trouble is that the intent never takes effect.

A cast from int to an enum does not check membership. Any int goes through, named or not, so the catch has nothing to catch. The comment beside the cast even says so: a number without a member comes back as that raw value. So the fallback is written down but unreachable, and every consumer of the property has to cope with a value outside the enum.

The audit side has a related gap. GetVal unboxes the value as DefaultRunAction and calls ToString, which yields the member name or, for an unnamed value, the digits as text. An auditor who reads a bare number beside a long sentence about double-clicking a cell learns neither what the console does nor that the number is unusual.

Take 42 as the stored number, assuming no member has that value. Today DefaultBehaviorRunAction returns (DefaultRunAction)42, and the translator returns the text 42. With the new lines the property returns AskTheUser, and the translator returns AskTheUser (unrecognized value 42). A reader of the audit then sees both the action in force and the number that caused it.

There is a second audit problem in the same method. Unboxing is strict about the type, so a boxed long that holds AskTheUser's own number fails the cast and lands in the catch, which reports DefaultDrillDown. That is a wrong statement about a perfectly good setting. With the new lines the long is converted to an int first, and the result is AskTheUser. I do not know that such values arrive today, but a translator that takes object is the right place to tolerate them.

I want one decision about what counts as recognized, shared by the property and the translator. TryResolveRunAction makes it: it casts the int, asks Enum.IsDefined about the result, and hands back either that member with true or AskTheUser with false. I pass the enum value rather than the int to IsDefined, because IsDefined rejects an integer whose type differs from the enum's underlying type. The helper is internal, since only this assembly's translator and the settings class need it.

The obvious alternative is to put the check in the setter of DefaultBehaviorRunActionInt, or to replace a bad number when it is loaded. I reject that because it destroys information. A number unknown here may have been saved by a release that knows more actions, and silently overwriting it at load time also leaves the audit with nothing to report. Resolving at read time keeps the stored number as it is and only changes how it is interpreted.

Once the getter substitutes AskTheUser, callers can no longer tell a deliberate AskTheUser from a substituted one by looking at the enum. That is why HasRecognizedRunAction is needed: it answers exactly that question for the current number. I make it a method rather than a property on purpose. The settings are exposed through properties that carry audit attributes, and a further public property could probably be picked up by serialization or by the audit scan, which I do not want for a derived answer.

One consequence deserves attention. The legacy model is converted to a core model through DefaultBehaviorRunAction and written back through the same property. Today an unnamed number survives that trip, because casts carry it both ways. After the change the core model receives AskTheUser, and writing it back stores AskTheUser's number over the unknown one. I accept this: the setter is an explicit assignment, and what gets saved is the action that was actually in force. The setter's own line is untouched, but its comment claims that the two properties always agree, which stops being true for an unrecognized number, so the comment has to change.

For the conversion in the translator I accept only the integer type codes, from SByte up to UInt64, which are contiguous in TypeCode. Convert.GetTypeCode reports the underlying type for an enum, so a boxed DefaultRunAction still passes, as does the ordinary boxed int. Calling Convert.ToInt32 without that filter would be too generous: it turns null into 0, true into 1 and rounds a double, and each of those would then be presented as a real choice.

That leaves the values that hold no usable number: null, text, fractions, and integers too large for an int. They get DefaultDrillDown today and they keep it. It is tempting to switch that text to AskTheUser for symmetry, but the two cases differ. For an unrecognized number I know what the settings object does with it; for null there is no stored number to reason from, so I leave the existing text alone. An overflow in the conversion is caught narrowly and joins this group.

Known actions are where nothing may move. For a boxed int with a named member, the old path gives the member's name through ToString and the new path gives the same name from the same enum value. The property likewise returns the same member as before. The one assumption is that DefaultRunAction is a plain list of choices and not a flags enum, because IsDefined would call a combination undefined. The name suggests a single choice, but this still has to be checked.

The audit text is built with the invariant culture, so a negative number such as -1 reads the same on every machine. The wording sits in a constant next to the constructor, which keeps the message easy to find. Two different unknown numbers still yield two different texts, so a change from one to the other stays distinguishable in the audit. The header comment and the note on the int property also need to describe the new reading.

Tests should pin the pairs that matter. For each member of DefaultRunAction, the property returns it, HasRecognizedRunAction is true, and the translator gives its name, both for a boxed int and for a boxed long. For 42, or any number confirmed to be unnamed, the property returns AskTheUser, the method is false, the int still reads 42, and the audit text contains both parts. Assigning an action afterwards makes the method true again. Finally, null, a string and a long beyond the int range all still give DefaultDrillDown.

@@ -1,11 +1,14 @@
 /*
  * Holds the virtual expert settings as auditable configuration. Default returns a new instance
  * with every switch on and the run-action behavior set to AskTheUser. The run-action choice is
- * stored as an int in DefaultBehaviorRunActionInt, and DefaultBehaviorRunAction casts to and from
- * the DefaultRunAction enum over it. DefaultBehaviorRunActionIntToType is named as the audit
- * translator for that int and turns it into the enum member's name. ObjectGuid, Type, ObjectPath
- * and sName return fixed identity values for this settings object.
+ * stored as an int in DefaultBehaviorRunActionInt, and DefaultBehaviorRunAction presents it as the
+ * DefaultRunAction enum, reading a number that has no member as AskTheUser.
+ * DefaultBehaviorRunActionIntToType is named as the audit translator for that int: it gives the
+ * enum member's name, or AskTheUser together with the number when no member has it. ObjectGuid,
+ * Type, ObjectPath and sName return fixed identity values for this settings object.
  */
+using System;
+using System.Globalization;
 using ZalriVio.Common.Enums;
 using CalnoRix.Configuration;
 using CalnoRix.ZalriVio.Client.Auditing;
@@ -87,31 +90,28 @@
         /// <summary>
         /// This int is the stored form of the run-action choice, and its attribute names
         /// DefaultBehaviorRunActionIntToType to translate it instead of showing a bare number.
+        /// A number that no DefaultRunAction member has is kept here as it is; use
+        /// HasRecognizedRunAction to detect it.
         /// </summary>
         [ConfigAttribute(AuditValTranslator = typeof(DefaultBehaviorRunActionIntToType), AuditName = "Default behavior for double-clicking a cell that has a recommendation to run an action")]
         public int DefaultBehaviorRunActionInt { get; set; }
 
         public string ObjectType => "Settings";
 
+        /// <summary>
+        /// The run action in force. Reads as AskTheUser when the stored number is not recognized.
+        /// </summary>
         public DefaultRunAction DefaultBehaviorRunAction
         {
             get
             {
-                try
-                {
-                    // The cast keeps any int, so a number with no named DefaultRunAction member is
-                    // returned as that raw value.
-                    return (DefaultRunAction)this.DefaultBehaviorRunActionInt;
-                }
-                catch
-                {
-                    return DefaultRunAction.AskTheUser;
-                }
-
+                DefaultRunAction action;
+                TryResolveRunAction(this.DefaultBehaviorRunActionInt, out action);
+                return action;
             }
             set
             {
-                // Writes through to the int property, so the two properties always agree.
+                // Writes through to the int property, replacing an unrecognized number as well.
                 this.DefaultBehaviorRunActionInt = (int)value;
             }
         }
@@ -122,6 +122,33 @@
         /// </summary>
         public string ObjectPath => string.Empty;
         public string sName => string.Empty;
+
+        /// <summary>
+        /// Tells whether the stored run-action number belongs to a DefaultRunAction member. When it
+        /// does not, DefaultBehaviorRunAction reads as AskTheUser although nobody chose it.
+        /// </summary>
+        public bool HasRecognizedRunAction()
+        {
+            DefaultRunAction action;
+            return TryResolveRunAction(this.DefaultBehaviorRunActionInt, out action);
+        }
+
+        /// <summary>
+        /// Finds the run action for a stored number. Returns false and gives AskTheUser when no
+        /// DefaultRunAction member has that number.
+        /// </summary>
+        internal static bool TryResolveRunAction(int storedValue, out DefaultRunAction action)
+        {
+            // The cast accepts any int, so membership has to be checked separately.
+            action = (DefaultRunAction)storedValue;
+            if (Enum.IsDefined(typeof(DefaultRunAction), action))
+            {
+                return true;
+            }
+
+            action = DefaultRunAction.AskTheUser;
+            return false;
+        }
 
 
     }
@@ -132,26 +159,58 @@
     /// </summary>
     public class DefaultBehaviorRunActionIntToType : AuditValTranslator, IDefaultBehaviorRunActionIntToTypeTranslator
     {
+        // {0} is the action in force, {1} is the stored number.
+        private const string UnrecognizedRunActionFormat = "{0} (unrecognized value {1})";
+
         public DefaultBehaviorRunActionIntToType(IPublicConfiguration configuration) : base(configuration)
         {
 
         }
 
         /// <summary>
-        /// A boxed value of another type fails the cast and is reported as DefaultDrillDown, which is not the
-        /// same fallback as the property getter's AskTheUser.
+        /// Gives the member name for a recognized number, and AskTheUser together with the number for
+        /// an unrecognized one. A value that holds no usable integer is reported as DefaultDrillDown.
         /// </summary>
         public override object GetVal(object val)
         {
+            int storedValue;
+            if (!TryReadStoredValue(val, out storedValue))
+            {
+                return DefaultRunAction.DefaultDrillDown.ToString();
+            }
+
+            DefaultRunAction action;
+            if (VirtualExpertConfiguration.TryResolveRunAction(storedValue, out action))
+            {
+                return action.ToString();
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, UnrecognizedRunActionFormat, action, storedValue);
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any type, or a boxed enum, as an int. Returns false for null, for
+        /// other types and for integers outside the int range.
+        /// </summary>
+        private static bool TryReadStoredValue(object val, out int storedValue)
+        {
+            storedValue = 0;
+
+            // The integer type codes are contiguous; an enum reports that of its underlying type.
+            TypeCode typeCode = Convert.GetTypeCode(val);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+            {
+                return false;
+            }
+
             try
             {
-                // Enum ToString gives the member name, or the number as text when no member has
-                // that value.
-                return ((DefaultRunAction)val).ToString();
-            }
-            catch
-            {
-                return DefaultRunAction.DefaultDrillDown.ToString();
+                storedValue = Convert.ToInt32(val, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
     }
